After a ledger PDF is saved, the only sign is the status-bar path, and the user has to find and open the file by hand. Offer to open the saved ledger right away. If opening fails, still report that the save succeeded rather than showing it as an error.

Today the ledger button asks for a save path, fetches the ledger vouchers from Tally, builds the PDF and then sets the status label to "Ledger saved to " plus the path. That is the end of the click. The usual next step after printing a ledger is to look at it, and there is no way to do that from the window. The user has to go to the folder they just picked in the dialog.

I want a Yes/No question right after the save, while the save path is still to hand. On Yes, the file opens with the system's default handler for PDFs through Process.Start. I set UseShellExecute to true explicitly on a ProcessStartInfo, so it goes through the shell no matter which runtime's default applies. This needs System.Diagnostics imported.

The obvious way is to call Process.Start inline inside the existing try. I'm avoiding that on purpose. That try's catch replaces the status text with the bare exception message, so a missing PDF viewer would wipe out "Ledger saved to ..." and make a good save look like a failure. Instead, a small helper does the asking and opening and has its own try/catch. It is called just after the success status is set. On failure it writes "Ledger saved to <path>, but it could not be opened: <message>". The success message is kept and the problem is added to it, and the outer catch never sees opening errors.

Edge cases: cancelling the save dialog still returns before anything is fetched, so the question never appears. A failed fetch or PDF build still throws before the helper runs, so the question also never appears there, and the status shows the exception message as before. Answering No leaves the status exactly as it is now. For example, saving to C:\Ledgers\Cash.pdf and answering No gives "Ledger saved to C:\Ledgers\Cash.pdf", which is the same as today. Answering Yes on a machine with no PDF viewer gives "Ledger saved to C:\Ledgers\Cash.pdf, but it could not be opened: " followed by the shell's message. Answering Yes on a machine with a viewer opens the file and leaves the status as it is. Nothing else in the form changes. A test should check that answering No keeps the current status text, and that an opening failure keeps the saved path in the status.

@@ -7,6 +7,7 @@
  * in the status label.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -160,10 +161,29 @@
                 LedgerPdfBuilder.Generate(client.tallyname, "", "", txtLedgerName.Text, year.startdate, year.enddate,
                     ledger.openingBalance, lines, ledger.closingBalance, path);
                 lblStatus.Text = "Ledger saved to " + path;
-            }
-            catch (Exception ex)
-            {
-                lblStatus.Text = ex.Message;
+                OfferToOpen(path);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to open the saved ledger and, on yes, opens it with the default PDF viewer.
+        /// A failure to open keeps the saved path in the status label instead of reporting the
+        /// save as failed.
+        /// </summary>
+        private void OfferToOpen(string path)
+        {
+            if (MessageBox.Show(this, "Open the ledger now?", "Ledger saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = "Ledger saved to " + path + ", but it could not be opened: " + ex.Message;
             }
         }
 
